The level info panel at the start of every level always stays up for a fixed second, then takes four more seconds to animate out and switch off, and the player cannot shorten it. Players replaying a level, or those who read the text at a glance, have to wait it out while it covers the screen. The panel should start hiding as soon as the player presses a key, clicks or touches the screen. The old timed behaviour should still happen when nobody interacts, and it should be possible to turn the early dismissal off in the inspector.

Today the panel's whole lifetime lives in the HidelevelInfoPanel coroutine, which Start launches. It waits a fixed `WaitForSeconds(1f)`, sets the `hideLevelInfo` trigger through the cached `levelInfoHash`, waits `WaitForSeconds(4f)` more and then deactivates the game object. Nothing in the component listens to the player, so the only way the panel goes away is the timer. A `WaitForSeconds` cannot be cut short from outside, so the fixed first wait is exactly what blocks an early dismissal.

I want the first wait to be interruptible while the rest stays as it is. The obvious alternative would be to keep the `Coroutine` handle returned by StartCoroutine, stop it on input and start a second coroutine that fires the trigger and deactivates. That duplicates the trigger and deactivate steps and needs care so the trigger is never fired twice. HidelevelInfoPanel is also public, so something else may start it, and then no stored handle would cover that run. A shared flag avoids both problems. I replace the fixed wait with a loop that adds `Time.deltaTime` to a counter and yields a frame at a time, until the counter reaches 1 or a `hideRequested` flag is set. After the loop, the coroutine sets the flag itself, fires the trigger and keeps the existing `WaitForSeconds(4f)` and `SetActive(false)`. The trigger is fired in one place only, and it can fire at most once per run of the coroutine.

To request the early hide, I add a small public method that only sets `hideRequested`. Keeping it public means the HUD, which already holds a `levelInfoScript` reference, can also close the panel, for example when it opens a menu. If the coroutine has already passed its loop, setting the flag again changes nothing, so late or repeated calls are harmless. I give the method a comment saying so.

Input detection goes in a new Update. It returns early when a new public bool `dismissOnInput`, on by default, is false, or when `hideRequested` is already set. Otherwise it treats `Input.anyKeyDown` as a press. That covers keyboard and mouse buttons. It also treats a first touch whose phase is `TouchPhase.Began` as a press, because the game clearly targets touch devices too. Both are edge events, so a key held down from the frame before the level starts does not count. Because the coroutine sets `hideRequested` once the timer runs out, Update stops polling as soon as the hide has begun either way. `Input` and `TouchPhase` come from UnityEngine, which the file already imports.

The timing keeps using scaled time, since `Time.deltaTime` is scaled just like `WaitForSeconds`. With `timeScale` at 0 the counter does not advance, so pausing still holds the panel as today. Update keeps running while paused, though, so a press during a pause sets the flag and the trigger fires on the next frame. The following four-second wait then stalls until the game resumes. Whether the animation itself plays during the pause depends on the Animator's update mode, which probably is the default scaled one. The rewritten comment on the coroutine has to say that the first step can now end early and that both waits use scaled time.

Here is a concrete case. Suppose the player presses a key 0.3 seconds into the level. Under the present lines nothing happens then: the trigger fires at 1 second and the panel switches off at 5 seconds. Under the new lines, Update sets the flag in that frame. The loop sees it on its next check, the trigger fires at about 0.3 seconds and the panel switches off about four seconds later, near 4.3 seconds. With no input at all, the trigger fires on the first frame at which the summed frame times reach 1 second, and the panel switches off 4 seconds later. That matches today apart from rounding to whole frames.

For edge cases: with `dismissOnInput` off, Update returns straight away, so the panel ignores input and follows only the timer, unless code calls the method directly. The panel can only be dismissed while it is active, because Update does not run on an inactive object. A press that lands after the trigger has already fired finds `hideRequested` set and does nothing. Objects built with AddComponent, as the example scene setup does, get the default of true, so they pick up the new behaviour without any further wiring. The existing label fields and the public coroutine keep their names and signatures.

Nothing else needs to change. The label text and the per-level instructions are untouched, and the animator trigger name and hash stay the same, so the existing animation controller works as before.

A test should pin down four things. With input disabled, the trigger fires exactly once, at about 1 second, and the object deactivates 4 seconds after that. A call to the dismiss method before 1 second makes the trigger fire on the next frame, once only. A call made after the trigger has fired neither fires it again nor changes when the object deactivates. With `timeScale` at 0 and no input, the trigger never fires.

@@ -11,10 +11,30 @@
     public Text levelInfoLabel;
     public Text levelInstructionLabel;
 
+    // When set, a key press, mouse click or touch starts hiding the panel straight away
+    // instead of waiting out the display time.
+    public bool dismissOnInput = true;
+
+    bool hideRequested; // set once hiding has been asked for, by input or by the timer
+
 
     void Awake()
     {
         panelAnimation = GetComponent<Animator>();
+    }
+
+    void Update()
+    {
+        if (!dismissOnInput || hideRequested)
+        {
+            return;
+        }
+
+        bool touched = Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
+        if (Input.anyKeyDown || touched)
+        {
+            DismissLevelInfoPanel();
+        }
     }
 
     void Start()
@@ -30,12 +50,25 @@
 
     public IEnumerator HidelevelInfoPanel()
     {
-        // Fires the hide animation after 1 second and deactivates 4 seconds later. WaitForSeconds
-        // uses scaled time, so pausing delays both.
-        yield return new WaitForSeconds(1f);
+        // Fires the hide animation after 1 second, or earlier once DismissLevelInfoPanel is called,
+        // and deactivates 4 seconds later. Both waits use scaled time, so pausing delays them.
+        float shownFor = 0f;
+        while (shownFor < 1f && !hideRequested)
+        {
+            shownFor += Time.deltaTime;
+            yield return null;
+        }
+        hideRequested = true;
         panelAnimation.SetTrigger(levelInfoHash);
         yield return new WaitForSeconds(4f);
         gameObject.SetActive(false);
+    }
+
+    // Starts hiding the panel now instead of after the display time. Does nothing once the
+    // hide animation has already been triggered.
+    public void DismissLevelInfoPanel()
+    {
+        hideRequested = true;
     }
 
     void SetLeveInstruction(int index)
